The camera has code for easing between a wide and a close view, but no player input ever starts it, so the game is always seen at its starting size. Players should be able to zoom by pinching with two fingers, turning the mouse wheel, or double-clicking empty ground. Pinch and wheel should hold the spot under the fingers or pointer in place; a double click should centre on the click. The view must stay inside the level bounds. Two fingers should no longer pan, zooming should dismiss tower selection, and placing a tower must not zoom.

The zoom machinery is half there. Update eases the camera toward its targets, Update2FingerZoom adjusts m_fDestCameraZoom, and onDoubleClick switches between two sizes. What is missing is input. The press and drag handling in LateUpdate raycasts, pans or times a tower press, and never calls Update2FingerZoom or CheckDoubleClick. Both are private, so nothing outside the class can call them in the ordinary way either. The target size therefore never leaves its starting value.

Update2FingerZoom is not ready to be called as it stands. It takes a bare delta and knows nothing about where the fingers are, so the zoom would always be about the middle of the screen. It also sets m_bCameraFar the wrong way round. A positive delta raises the orthographic size, which widens the view, yet it marks the camera as not far. With a target of 2.5 and a delta of 0.5, the target becomes 3.0 and the flag goes false, so a following double click would go to the wide size instead of coming closer.

I drop the flag rather than swap its two assignments. The target size already says where the camera is heading, and a second record of it can only drift. onDoubleClick can compare m_fDestCameraZoom with the middle of the range. Taking 3.3 as an example starting size and 2.5 as CameraMaxZoom, the middle is 2.9, so a target of 3.3 zooms in to 2.5 and a target of 2.7 zooms out to 3.3.

Pinch and wheel share one step that takes a screen point and a wanted size. In an orthographic view, a point's offset from the centre grows in proportion to the size, so I divide the present world offset by the present size and shift the target position by that quotient times the change in target size. Say the pointer is 2 units right of centre at size 3.3 and one step takes the target to 3.1. The old delta method leaves the target position alone, so the ground under the pointer ends up about 0.12 units away from it. The new step moves the target position right by 2 / 3.3 * 0.2, about 0.12, and the spot stays put.

That makes the final view right, but the journey there matters too. Update moves the position by 0.15 of the remaining gap each frame. If size and position approach their targets at different rates, the held spot slides away and comes back. When both use the same fraction, every frame in between is a straight blend of the first and last views, and the spot holds throughout. bIsChanged is already true at the position block exactly when a zoom step has run, so I use 0.1 then and keep 0.15 for ordinary panning.

Bounds need care as well. The drag code clamps the target by placing the camera there for a moment and running CheckCameraPosRestrictions, but it does so at the present size. That is fine for panning at a settled zoom and wrong during a zoom. A target near the edge that fits at 2.5 may hang outside at 3.3, and the reverse clamp would push a close-up away from a corner it could legitimately reach. So I move this trick into a helper that borrows both the position and the target size, then restores both. Dragging, zooming and double clicking all go through it.

For pinching I scale the target by the ratio of the previous finger distance to the present one. Fingers going from 200 to 220 pixels apart take a target of 3.3 to 3.0. A ratio feels the same on screens of different resolution, which a fixed size per pixel does not. I put a floor of 10 pixels under the distance so that fingers meeting at one point cannot cause a division by zero. A small dead zone, two hundredths of the screen height, stops two resting fingers from making the view tremble, and the baseline is taken afresh once it is crossed so that the zoom does not begin with a jump.

The awkward part of touch input is the hand-over between one finger and two. Unity also reports touches as mouse input, and the reported position probably jumps when a second finger lands. The start of a pinch therefore switches dragging off, clears the tower timer and forgets the last counted press, and LateUpdate returns before the mouse branches while two fingers are down. When one finger lifts, the drag stays off until a new press, so the remaining finger cannot yank the camera. I remember both finger ids, because a different pair must start from its own distance.

The pinch state also has to be forgotten whenever input is refused. If the game locks the mouse or pauses in the middle of a pinch, the stored distance goes stale, and the first frame afterwards would turn the whole difference into a sudden zoom. Both early returns in LateUpdate reset it. The same happens while Level.instance.IsDragingTower() is true, since the finger is busy with a tower then and the view should not zoom under it.

The wheel step is a share of the whole range instead of an absolute size, so it suits levels that start at different sizes. With a range of 0.8 and a sensitivity of 2.5, a wheel value of 0.1 changes the target by 0.2, and four such steps cross the range. I read it through the "Mouse ScrollWheel" axis, which Unity projects have by default; it still has to be checked that this project's input settings keep it. A pointer outside the camera's pixel rectangle is ignored, because anchoring there would fling the view sideways.

Calling CheckDoubleClick on every press would be too eager. Time alone counts two quick taps at opposite ends of the screen as a pair, and two fast panning swipes as well. I store where the counted press lands and require the second within a twentieth of the screen height. A drag that leaves that radius cancels the first press. Only empty ground counts: CheckRayHit must allow a drag, with no tower pressed and none being placed. After a double click the drag stays off for the rest of that hold, so a shaky finger does not shift the new target.

onDoubleClick currently writes zero into m_vDestPos.y. Update copies only x and z, so that does no harm there, but the clamp puts the camera at the full target position for a moment. I therefore assign only x and z and leave the height alone. The size is chosen before the clamp, so the clamp judges the view the camera will really arrive at.

Zooming moves the scene under any open tower menu, so a zoom that changes the target also calls UnselectTower, just as a press away from a tower does. At the end of the range the target does not change and the selection stays. If CameraMaxZoom is not below the starting size, there is no range, and clamping between reversed limits would produce a nonsense size. In that case the target size is left alone, although a double click still centres the view.

A test should pin down the anchor: with the bounds far away, zoom at an off-centre point, let the easing settle, and check that the same ground lies under it to within about a hundredth of a unit. It should repeat this beside each edge and check that the view stays inside. Further cases are a pinch from 200 to 220 pixels giving 3.0 from 3.3, a finger lifted after a pinch leaving the target position unchanged, a lock in the middle of a pinch, a double click after a pinch going the sensible way, and two quick taps far apart doing nothing beyond what single presses do. One-finger panning and holding a tower for 0.1 s should behave as they do now.

@@ -1,11 +1,12 @@
 /*
- * Turns mouse input into camera panning, tower and pickup clicks, and smooth zoom on the main
- * orthographic camera. LateUpdate reads the mouse each frame: a press raycasts through
- * CheckRayHit, a held drag moves the target position m_vDestPos through DragCamera, and a held
- * tower press calls Tower.OnClick after 0.1 s. Update then eases the real camera position and
- * orthographicSize toward their targets, and CheckCameraPosRestrictions pushes the view back
- * inside the level's screen bounds whenever either one moved. Start reads Level.instance, so the
- * level must exist by then.
+ * Turns mouse and touch input into camera panning, tower and pickup clicks, and smooth zoom on the
+ * main orthographic camera. LateUpdate reads the input each frame: the mouse wheel and a two-finger
+ * pinch zoom around the pointed spot, a press raycasts through CheckRayHit, a double click on empty
+ * ground switches between the close and the wide view, a held drag moves the target position
+ * m_vDestPos through DragCamera, and a held tower press calls Tower.OnClick after 0.1 s. Update
+ * eases the real camera position and orthographicSize toward their targets, and
+ * CheckCameraPosRestrictions pushes the view back inside the level's screen bounds whenever either
+ * one moved. Start reads Level.instance, so the level must exist by then.
  */
 using UnityEngine;
 
@@ -19,15 +20,32 @@
 	
 	/// <summary>
 	/// Time of the last counted press; CheckDoubleClick treats a second press within 0.3 s as a
-	/// double click.
+	/// double click when it also lands near the first one.
 	/// </summary>
 	private float m_fLastTimePressed = 0f, m_fTimeToDoubleClick = 0.3f;
+	/// <summary>
+	/// Screen position of the last counted press.
+	/// </summary>
+	private Vector3 m_vLastPressScreenPos;
 	/// <summary>
 	/// Starting orthographicSize, which is the widest view; CameraMaxZoom is the smaller, closer
 	/// size.
 	/// </summary>
 	private float m_fCameraMinZoom; 								//Zoom kamery, wyrazony funkcja OrthographicSize
 	public float CameraMaxZoom = 2.5f;
+	/// <summary>
+	/// Share of the whole zoom range covered by a wheel axis value of 1; with 2.5, a value of 0.1
+	/// covers a quarter of the range.
+	/// </summary>
+	public float WheelZoomSensivity = 2.5f;
+	/// <summary>
+	/// Change of finger distance, as a share of the screen height, needed before a pinch zooms.
+	/// </summary>
+	public float PinchDeadZone = 0.02f;
+	/// <summary>
+	/// Largest distance between the two presses of a double click, as a share of the screen height.
+	/// </summary>
+	public float DoubleClickRadius = 0.05f;
 	private float m_fMaxDeltaZoom;
 	private float m_fCurrCameraZoom;
 	/// <summary>
@@ -49,7 +67,20 @@
 	private Vector3 m_vLeftTopBoundingBox;
 	private Vector3 m_vRightBottomBoundingBox;
 	
-	private bool m_bCameraFar = true;
+	/// <summary>
+	/// Two fingers are down and tracked; m_bPinchZooming is set once they leave the dead zone.
+	/// </summary>
+	private bool m_bPinching = false;
+	private bool m_bPinchZooming = false;
+	/// <summary>
+	/// Ids of the tracked fingers; a different pair starts a new pinch.
+	/// </summary>
+	private int m_iPinchFinger1 = -1, m_iPinchFinger2 = -1;
+	/// <summary>
+	/// Finger distance in pixels that the next pinch step is measured against.
+	/// </summary>
+	private float m_fLastPinchDistance = 0f;
+	private const float MIN_PINCH_DISTANCE = 10f;
 	
 	/// <summary>
 	/// Target camera position that Update eases toward.
@@ -115,8 +146,11 @@
 		
 		m_vTmpVec = Camera.main.transform.position;
 		if(Mathf.Abs(m_vDestPos.x - m_vTmpVec.x) > 0.01f || Mathf.Abs(m_vDestPos.z - m_vTmpVec.z) > 0.01f) {
-			m_vTmpVec.x = Mathf.Lerp(m_vTmpVec.x, m_vDestPos.x, 0.15f);
-			m_vTmpVec.z = Mathf.Lerp(m_vTmpVec.z, m_vDestPos.z, 0.15f);
+			// bIsChanged is already set here only when the zoom moved this frame. Position and size
+			// then use the same step, so the spot being zoomed at does not slide on the way.
+			float fMoveStep = bIsChanged ? 0.1f : 0.15f;
+			m_vTmpVec.x = Mathf.Lerp(m_vTmpVec.x, m_vDestPos.x, fMoveStep);
+			m_vTmpVec.z = Mathf.Lerp(m_vTmpVec.z, m_vDestPos.z, fMoveStep);
 			Camera.main.transform.position = m_vTmpVec;
 			bIsChanged = true;
 		}
@@ -130,12 +164,16 @@
 	//Obsluga myszy
 	void LateUpdate()
 	{
-		if(GameInput.instance.MouseInputLocked)
+		if(GameInput.instance.MouseInputLocked) {
+			// A finger distance kept through the lock would cause a sudden zoom afterwards.
+			ResetPinch();
 			return;
-		
-		// While paused or outside normal play, drag and tower-hold state are cleared, and
+		}
+		
+		// While paused or outside normal play, pinch, drag and tower-hold state are cleared, and
 		// IsGuiButtonPressed is still called on a press without using its result.
 		if((LogicManager.speedUp == 0) || (Level.instance.StageState != Level.EGameState.MODE_NORMAL)) {
+			ResetPinch();
 			m_fTimerTowerPressed = 0f;
 			m_bDragingEnabled = false;
 			
@@ -149,26 +187,42 @@
 			m_fTimerTowerPressed = 0f;
 		}
 		
+		// Zoom input is ignored while a tower is being placed.
+		if(Level.instance.IsDragingTower()) {
+			ResetPinch();
+		}
+		else {
+			UpdateWheelZoom();
+			
+			// Two fingers only zoom; panning and clicks wait for the next single press.
+			if(Update2FingerZoom()) {
+				m_vLastMouseScreenPos = Input.mousePosition;
+				return;
+			}
+		}
+		
 		if(Input.GetMouseButtonDown(0) && !GUICamera.instance.IsGuiButtonPressed())
 		{
 			//Sprwdzanie czy nie kliknelismy na tower lub tryb budowania dzialka
 			m_bDragingEnabled = CheckRayHit(Input.mousePosition);
+			
+			// Only presses on empty ground count toward a double click. The second press does not
+			// start a drag, so a shaky finger cannot move the new target.
+			if(m_bDragingEnabled && !m_GOLastTowerPressed && !Level.instance.IsDragingTower()) {
+				if(CheckDoubleClick())
+					m_bDragingEnabled = false;
+			}
 		}
 		else if(Input.GetMouseButton(0) && m_bDragingEnabled)
 		{
-			// The target is clamped by moving the camera there for a moment, running the bounds
-			// check, keeping the clamped result and putting the camera back, so the view does not
-			// jump.
 			if(!m_GOLastTowerPressed && !Level.instance.IsDragingTower()) {
+				// A press that turned into a real drag is not the first half of a double click.
+				if(!IsNearLastPress())
+					m_fLastTimePressed = -m_fTimeToDoubleClick;
+				
 				//Przesuwanie kamery
 				DragCamera();
-				
-				m_vTmpVec = Camera.main.transform.position; //Zapamietanie aktualnej pozycji
-				Camera.main.transform.position = m_vDestPos;
-				CheckCameraPosRestrictions();
-				m_vDestPos = Camera.main.transform.position;			//Pamientanie docelowej pozycji
-				Camera.main.transform.position = m_vTmpVec; 				//Przywrocenie aktualnej pozycji
-			
+				ClampDestPos();
 			}
 			else if(m_GOLastTowerPressed && m_fTimerTowerPressed < 0.1f) {
 				m_fTimerTowerPressed += Time.deltaTime;
@@ -183,17 +237,120 @@
 	}
 	
 	//Metoda odpowiedzialna za zoomowanie za pomoca 2 palcow
-	private void Update2FingerZoom(float delta)
-	{	
-		m_fDestCameraZoom += delta;
-		// The clamp keeps the target between CameraMaxZoom and the starting size; onDoubleClick
-		// reads m_bCameraFar to pick its next target.
-		m_fDestCameraZoom = Mathf.Clamp(m_fDestCameraZoom, CameraMaxZoom, m_fCameraMinZoom);
-		
-		if(delta > 0)
-			m_bCameraFar = false;
-		else if(delta < 0)
-			m_bCameraFar = true;
+	// Returns true while at least two fingers are down, also when they do not move.
+	private bool Update2FingerZoom()
+	{
+		if(Input.touchCount < 2) {
+			ResetPinch();
+			return false;
+		}
+		
+		Touch t1 = Input.GetTouch(0);
+		Touch t2 = Input.GetTouch(1);
+		
+		// The lower limit keeps the division below safe when the fingers meet.
+		float fDistance = Mathf.Max(Vector2.Distance(t1.position, t2.position), MIN_PINCH_DISTANCE);
+		
+		if(!m_bPinching || t1.fingerId != m_iPinchFinger1 || t2.fingerId != m_iPinchFinger2) {
+			m_bPinching = true;
+			m_bPinchZooming = false;
+			m_iPinchFinger1 = t1.fingerId;
+			m_iPinchFinger2 = t2.fingerId;
+			m_fLastPinchDistance = fDistance;
+			
+			// The first finger may have started a drag, a tower press or a double click.
+			m_bDragingEnabled = false;
+			m_fTimerTowerPressed = 0f;
+			m_fLastTimePressed = -m_fTimeToDoubleClick;
+			return true;
+		}
+		
+		if(!m_bPinchZooming) {
+			// Zooming starts from the distance at the edge of the dead zone, so it does not jump.
+			if(Mathf.Abs(fDistance - m_fLastPinchDistance) >= PinchDeadZone * Screen.height) {
+				m_bPinchZooming = true;
+				m_fLastPinchDistance = fDistance;
+			}
+			return true;
+		}
+		
+		// For example, fingers going from 200 to 220 pixels apart take a target of 3.3 to 3.0.
+		Vector2 vMiddle = (t1.position + t2.position) * 0.5f;
+		ZoomAtScreenPoint(vMiddle, m_fDestCameraZoom * m_fLastPinchDistance / fDistance);
+		m_fLastPinchDistance = fDistance;
+		return true;
+	}
+	
+	private void ResetPinch()
+	{
+		m_bPinching = false;
+		m_bPinchZooming = false;
+	}
+	
+	//Zoomowanie za pomoca rolki myszy
+	private void UpdateWheelZoom()
+	{
+		float fWheel = Input.GetAxis("Mouse ScrollWheel");
+		
+		if(fWheel == 0f || !Camera.main.pixelRect.Contains(Input.mousePosition))
+			return;
+		
+		// Turning the wheel forward is positive and brings the camera closer.
+		float fDelta = fWheel * WheelZoomSensivity * m_fMaxDeltaZoom;
+		ZoomAtScreenPoint(Input.mousePosition, m_fDestCameraZoom - fDelta);
+	}
+	
+	// Changes the target size and moves the target position so that the ground under vScreenPos is
+	// still there when the zoom ends.
+	private void ZoomAtScreenPoint(Vector3 vScreenPos, float fSize)
+	{
+		float fOldDestZoom = m_fDestCameraZoom;
+		if(!SetDestZoom(fSize))
+			return;
+		
+		Vector3 vCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+		Vector3 vPoint = Camera.main.ScreenToWorldPoint(new Vector3(vScreenPos.x, vScreenPos.y, 0));
+		
+		// The offset from the centre is proportional to orthographicSize, e.g. 2 units at 3.3 and a
+		// target going from 3.3 to 3.1 move the position by about 0.12.
+		Vector3 vOffsetPerSize = (vPoint - vCenter) / Camera.main.orthographicSize;
+		vOffsetPerSize.y = 0;
+		m_vDestPos += vOffsetPerSize * (fOldDestZoom - m_fDestCameraZoom);
+		
+		ClampDestPos();
+		UnselectTower();
+	}
+	
+	// Keeps the target between CameraMaxZoom and the starting size; returns false when it did not
+	// change or when there is no zoom range at all.
+	private bool SetDestZoom(float fSize)
+	{
+		if(m_fMaxDeltaZoom <= 0)
+			return false;
+		
+		fSize = Mathf.Clamp(fSize, CameraMaxZoom, m_fCameraMinZoom);
+		if(Mathf.Approximately(fSize, m_fDestCameraZoom))
+			return false;
+		
+		m_fDestCameraZoom = fSize;
+		return true;
+	}
+	
+	// The target is clamped by giving the camera its target position and size for a moment, running
+	// the bounds check, keeping the clamped position and putting the camera back, so the view does
+	// not jump.
+	private void ClampDestPos()
+	{
+		Vector3 vCurrPos = Camera.main.transform.position; 	//Zapamietanie aktualnej pozycji
+		float fCurrSize = Camera.main.orthographicSize;
+		
+		Camera.main.transform.position = m_vDestPos;
+		Camera.main.orthographicSize = m_fDestCameraZoom;
+		CheckCameraPosRestrictions();
+		m_vDestPos = Camera.main.transform.position; 		//Pamientanie docelowej pozycji
+		
+		Camera.main.transform.position = vCurrPos; 			//Przywrocenie aktualnej pozycji
+		Camera.main.orthographicSize = fCurrSize;
 	}
 	
 	//Metoda sprawdza, czy nie przekroczylismy przypadkiem zakresu granic rozgrywki, jesli tak -> to przesuwa kamere
@@ -301,13 +458,20 @@
 	
 	private bool CheckDoubleClick()
 	{
-		if(Time.time - m_fLastTimePressed < m_fTimeToDoubleClick) {
+		if(Time.time - m_fLastTimePressed < m_fTimeToDoubleClick && IsNearLastPress()) {
 			onDoubleClick();
 			return true;
 		}
 		
 		m_fLastTimePressed = Time.time;
+		m_vLastPressScreenPos = Input.mousePosition;
 		return false;
+	}
+	
+	private bool IsNearLastPress()
+	{
+		float fDistance = Vector3.Distance(Input.mousePosition, m_vLastPressScreenPos);
+		return fDistance <= DoubleClickRadius * Screen.height;
 	}
 	
 	private void onDoubleClick()
@@ -315,17 +479,19 @@
 		// Resetting stops a third quick press from counting as another double click.
 		m_fLastTimePressed = -m_fTimeToDoubleClick;
 		
+		// Goes to the close view from the wider half of the range and to the wide view from the
+		// closer half, e.g. with sizes 2.5 and 3.3 the halves meet at 2.9.
+		if(m_fDestCameraZoom > CameraMaxZoom + m_fMaxDeltaZoom * 0.5f)
+			SetDestZoom(CameraMaxZoom);
+		else
+			SetDestZoom(m_fCameraMinZoom);
+		
 		//Mozna przeskoczyc na miejsce klikniecia
-		m_vDestPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-		m_vDestPos.y = 0;
-		
-		// Switches the target between the two zoom extremes.
-		if(m_bCameraFar)
-			m_fDestCameraZoom = CameraMaxZoom;
-		else
-			m_fDestCameraZoom = m_fCameraMinZoom;
-		
-		m_bCameraFar = !m_bCameraFar;
+		// The height of the target stays, because ClampDestPos places the camera there.
+		Vector3 vClick = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		m_vDestPos.x = vClick.x;
+		m_vDestPos.z = vClick.z;
+		ClampDestPos();
 	}
 	
 	public void onClickTower(Tower tower)
